The character list only reacts live to a character coming back to full energy. If a character falls asleep while the list is open, its entry keeps its old look: no sleeping icon, normal background and a stale energy counter. The list only catches up after switching categories or reopening the panel. A sleeping entry should update in place and look the same as it would in a freshly built list. Players would then see at a glance which characters need rest without leaving the panel.

When the character list is open, CharacterStateChangedEvent forwards a state change to voidUpdateSingleCharacterState. That method walks the entries in items and acts on a match only when the character's state is INACTION. It removes child 0 of item_image (the sleep overlay), shows the current level's full Stamina on the counter and sets backgroundImage back to white. No other state changes anything, so a character that becomes SLEEPING while the list is showing keeps its awake look. The only code that builds the sleeping look is the SLEEPING branch inside populatePanelItemValues, which runs only while the list is being rebuilt.

The event probably fires on every energy state change, not only on wake-up, since the handler itself checks the state. So the gap is in the handler and not in the subscription.

I want the sleeping look in one place, so the overlay code moves out of populatePanelItemValues into a small private method, addSleepOverlay. It clones item_image's RectTransform, turns off raycastTarget, parents the clone under item_image, sets the Icon_Sleeping sprite and scales it by 2. Both the list builder and the live update call it. Copying those five lines into the handler would be the obvious alternative, but then two versions of the overlay could drift apart. Wake-up removes exactly child 0 of item_image, so both paths need to build the same single child. The method does nothing when item_image already has a child. A fresh entry never has one, so the build path stays the same, and a repeated SLEEPING event cannot stack a second icon that the wake-up path would then leave behind.

The grey background stays outside the shared method on purpose. The list builder greys transform.GetChild(1), which is safe there because the highlight frame is attached only at the end of populatePanelItemValues. In the live path, the highlighted entry already carries its white frame as first sibling, which moves every child index by one. GetChild(1) there would grey the wrong child. The wake-up branch already uses backgroundImage, so the new sleeping branch uses backgroundImage too, and the two branches undo each other.

The new branch also rewrites the counter. It uses the same formula the list builder uses for characters, the current level's Stamina minus staminaUsed, cast to int, and keeps lock_image active. It applies only when GloFu.isCharacterUnlocked is true for the character. Locked entries share the globalType field, and giving one an overlay or an energy counter would add something the builder never shows on them. The INACTION branch keeps its current behaviour.

I leave the selected character's display as it is. Update already checks GlobalController.selectedCharacter every frame, so it starts the particle effect and shows the restore button while the info pane is closed. The new branch only touches list entries, so it does not repeat that work. The comment on the overlay moves with the code to the new method, and it still says that clearing the sleep state removes child 0 of item_image, which is still true. The summary of voidUpdateSingleCharacterState gains a sentence for the sleeping case.

Take an example. The list is open and shows an unlocked character with Stamina 5 and staminaUsed 4, so the counter reads "1". The character then runs out and turns SLEEPING, and suppose staminaUsed reaches 5. Today the event arrives, the INACTION check fails and the entry still reads "1" with no icon and a normal background until the list is rebuilt. With the new branch, the entry gets the sleeping icon, the counter reads "0" and the background turns grey. Those are the same results populatePanelItemValues would produce for that character. A second SLEEPING event for the same character leaves a single icon. When the character later wakes, the existing branch removes that icon, shows "5" and turns the background white.

A test should open the character list, put an unlocked listed character into SLEEPING and fire the state event. It should then check that item_image has exactly one child, that backgroundImage is grey and that the counter shows Stamina minus staminaUsed. Firing the event twice should still leave one child, and the highlighted entry's frame should keep its colour. Waking the character should undo all three. A locked character given the same event should stay untouched.

@@ -815,14 +815,9 @@
 						}
 					}else if(aModelAsset.characterEnergyState == Gval.CHARACTERENERGYSTATE.SLEEPING){
 						
-						// The sleep icon is a clone of the item image nested inside it. Its
-						// raycastTarget is off so taps still reach the entry. Code that clears the
-						// sleep state removes child 0 of item_image to take this overlay away.
-						RectTransform sleepImage = Instantiate(SelectionItemTemplateComp.item_image.rectTransform,Vector3.zero, Quaternion.identity);
-						sleepImage.GetComponent<Image>().raycastTarget = false;
-						sleepImage.SetParent(SelectionItemTemplateComp.item_image.rectTransform, false);
-						sleepImage.GetComponent<Image>().sprite = GloFu.getMenuImage(ResLoad.EMenuImages.Icon_Sleeping);
-						sleepImage.localScale = new Vector3(2.0f, 2.0f, 2.0f);
+						// The overlay is shared with the live update in voidUpdateSingleCharacterState.
+						// Child 1 is still the background here, since the highlight frame is added last.
+						addSleepOverlay(SelectionItemTemplateComp);
 						SelectionItemTemplateComp.transform.GetChild(1).GetComponent<Image>().color = Color.gray;
 						
 						
@@ -890,7 +885,8 @@
 	/// <summary>
 	/// Finds the list entry with this character's type. When the character is back in INACTION, it
 	/// removes the sleep overlay, shows the current level's full stamina and sets the background
-	/// back to white.
+	/// back to white. When an unlocked character falls asleep, it adds the sleep overlay, shows the
+	/// stamina left and greys the background, as a freshly built list would.
 	/// </summary>
 	public void voidUpdateSingleCharacterState(CharacterInfoAsset charInfo){
 		int itemCount = items.childCount;
@@ -907,8 +903,36 @@
 				SelectionItemTemplateComp.lock_image.gameObject.SetActive(true);
 
 				SelectionItemTemplateComp.backgroundImage.color = Color.white;
+			}else if(SelectionItemTemplateComp.globalType == charInfo.myType && charInfo.characterEnergyState == Gval.CHARACTERENERGYSTATE.SLEEPING
+				&& GloFu.isCharacterUnlocked(charInfo.myType)){
+				addSleepOverlay(SelectionItemTemplateComp);
+				//---
+				SelectionItemTemplateComp.lock_image.transform.GetChild(0).GetComponent<LocalizationUIElement>().text = 
+					((int)(charInfo.characterLevelValues[charInfo.currLevelIndex].Stamina - charInfo.staminaUsed)).ToString();
+				SelectionItemTemplateComp.lock_image.gameObject.SetActive(true);
+
+				// backgroundImage rather than child 1, because the highlighted entry has its frame
+				// inserted in front of its children.
+				SelectionItemTemplateComp.backgroundImage.color = Color.gray;
 			}
 		}	
+	}
+
+	/// <summary>
+	/// The sleep icon is a clone of the item image nested inside it. Its raycastTarget is off so
+	/// taps still reach the entry. Nothing is added when item_image already has a child, so repeated
+	/// state events do not stack icons. Code that clears the sleep state removes child 0 of
+	/// item_image to take this overlay away.
+	/// </summary>
+	private void addSleepOverlay(SelectionItemTemplate SelectionItemTemplateComp){
+		if(SelectionItemTemplateComp.item_image.transform.childCount > 0){
+			return;
+		}
+		RectTransform sleepImage = Instantiate(SelectionItemTemplateComp.item_image.rectTransform,Vector3.zero, Quaternion.identity);
+		sleepImage.GetComponent<Image>().raycastTarget = false;
+		sleepImage.SetParent(SelectionItemTemplateComp.item_image.rectTransform, false);
+		sleepImage.GetComponent<Image>().sprite = GloFu.getMenuImage(ResLoad.EMenuImages.Icon_Sleeping);
+		sleepImage.localScale = new Vector3(2.0f, 2.0f, 2.0f);
 	}
 
 	/// <summary>
